The encryption area forgets what the decryption minigame reported as soon as it has handed the lock state to its existing text components. A text written into the area after a minigame has run keeps its untouched look while its neighbours show progress. Calling FinishedWritingArea again after the puzzle is solved turns the button back on, so a solved area can be opened again. Nothing outside the area can ask whether it has been solved. The area should remember its latest progress, keep a solved area closed, and let other code check whether it is solved.

Today StartNewArea stores the difficulty and solved callback and hides the button look. AddTextfield appends the text and its GUI_TextComponent_Encrypted. OnMinigameEnded loops over textComponents and calls UpdateDecryption(lockState) on each one, and when finishedGame is true it calls ToggleDecryptable(false) and invokes the callback. The lockState array is used only inside that loop and is never kept, and the finished state lives only in whether the Button happens to be enabled.

That leaves three gaps. A component added after a minigame run gets no lock state, because the only place UpdateDecryption is called is the loop in OnMinigameEnded. FinishedWritingArea always calls ToggleDecryptable(true), so a second writing pass over an already solved area brings the image, padding and button back. And since solved is never recorded, any code holding the area, such as the scene setup that keeps it in p.encryptionArea, has no way to query it.

I want the area to keep a copy of the last lock state in a private field and expose a read-only IsSolved property with a private setter. OnMinigameEnded stores the state before the loop and sets IsSolved to true inside the finishedGame branch, before the button is turned off. AddTextfield keeps its existing behaviour and then, if a stored state exists, calls UpdateDecryption on the new component with it. FinishedWritingArea passes !IsSolved to ToggleDecryptable, so an unsolved area still opens exactly as before. StartNewArea resets both the stored state and IsSolved, so a fresh start does not inherit the previous result.

I could check whether the Button component is enabled instead of tracking solved separately. But ToggleDecryptable(false) is also how StartNewArea hides the button before writing finishes, so "button disabled" does not mean "solved". Keeping a real flag is clearer. I also considered clearing texts and textComponents in StartNewArea, but that would leave the child GameObjects parented without being tracked. That is a separate concern and is not part of remembering progress.

The stored state is a clone of the incoming array, not the reference. The minigame side probably reuses or mutates its array, and replaying a mutated array onto a later text would show state the minigame never reported at game end. A null lockState is stored as null rather than cloned, which avoids a NullReferenceException in Clone. It also means nothing is replayed later, while the existing loop still passes the null through as it does today.

For example, suppose the minigame ends with lockState {true, false} and finishedGame false. The current code updates the two existing components and forgets the array, and a third text added afterwards stays in its default state. With the new lines, the third component receives {true, false} in AddTextfield, the same values its neighbours got, which matches the existing comment that every component receives the same lock-state array. If the game instead ends with finishedGame true, IsSolved becomes true and the callback fires as before. A later FinishedWritingArea then calls ToggleDecryptable(false) instead of true, so the button stays off.

For callers, a freshly instantiated area behaves as before. StartNewArea still hides the button, FinishedWritingArea still enables it while unsolved, and Click_StartMinigame is untouched. The only visible differences are the new IsSolved property, the replay of stored state into late texts, and that a solved area cannot be reopened through FinishedWritingArea. The header comment describes FinishedWritingArea as simply enabling the button, so it needs rewording to mention the solved case and the remembered state.

A test should pin down a few things. IsSolved is false after StartNewArea and true only after an ended game with finishedGame true, not after an unfinished one. A component added after OnMinigameEnded receives a lock state equal to the reported one, even if the caller mutates its array afterwards. FinishedWritingArea leaves the Button disabled once the area is solved. A following StartNewArea clears IsSolved and stops replaying the old state into new texts.

@@ -1,10 +1,11 @@
 /*
  * Gathers encrypted text objects into one scroller cell and, once writing has ended, turns the
  * cell into a button that opens the decryption minigame. StartNewArea stores the difficulty and
- * solved callback and hides the button look. Each AddTextfield call keeps the text and its
- * component. FinishedWritingArea enables the button. When the minigame reports back, every text
- * component gets the lock state, and a finished game disables the button and fires the solved
- * callback.
+ * solved callback, forgets any earlier progress and hides the button look. Each AddTextfield call
+ * keeps the text and its component and gives it the latest lock state if a minigame already ran.
+ * FinishedWritingArea enables the button unless the area is already solved. When the minigame
+ * reports back, every text component gets the lock state, which is remembered, and a finished game
+ * marks the area solved, disables the button and fires the solved callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,16 @@
     private int difficulty;
     private List<Text_Container> texts = new List<Text_Container>();
     private List<GUI_TextComponent_Encrypted> textComponents = new List<GUI_TextComponent_Encrypted>();
+    private bool[] lastLockState;
+
+    // True once the minigame for this area has been finished; reset when a new area starts.
+    public bool IsSolved { get; private set; }
 
     public void StartNewArea(int difficulty, Action solvedCallback) {
         this.difficulty = difficulty;
         this.solvedCallback = solvedCallback;
+        lastLockState = null;
+        IsSolved = false;
 
         ToggleDecryptable(false);
     }
@@ -32,11 +39,18 @@
     public void AddTextfield(GameObject textObj, Text_Container text) {
         texts.Add(text);
         textObj.transform.SetParent(GetComponent<RectTransform>(), false);
-        textComponents.Add(textObj.GetComponent<GUI_TextComponent_Encrypted>());
+        GUI_TextComponent_Encrypted component = textObj.GetComponent<GUI_TextComponent_Encrypted>();
+        textComponents.Add(component);
+
+        // A text written after a minigame has already run shows the same progress as the others.
+        if (lastLockState != null) {
+            component.UpdateDecryption(lastLockState);
+        }
     }
 
     public void FinishedWritingArea() {
-        ToggleDecryptable(true);
+        // A solved area stays closed even if more writing finishes in it.
+        ToggleDecryptable(!IsSolved);
     }
 
     public void ToggleDecryptable(bool enable) {
@@ -54,6 +68,9 @@
     }
 
     private void OnMinigameEnded(bool[] lockState, bool finishedGame) {
+        // Keep a copy so texts added later can be given the same progress.
+        lastLockState = lockState == null ? null : (bool[])lockState.Clone();
+
         foreach (GUI_TextComponent_Encrypted component in textComponents) {
             // Every text component receives the same lock-state array, even when the game was left
             // unfinished.
@@ -61,6 +78,7 @@
         }
 
         if (finishedGame) {
+            IsSolved = true;
             ToggleDecryptable(false);
             solvedCallback?.Invoke();
         }
